The indicator itemization always breaks down the first entry the indicator data returns. Nobody can open the document list behind an indicator for any other date that the data holds, even though the document query already takes a date. The result also does not say which date it belongs to, so a page cannot label the breakdown. We need a way to ask for the itemization of a given day and get a clear error when there is no data for that day. We also need a way to learn which dates exist, and the result should report its own date. Existing calls with only a code must behave exactly as now.

Today the constructor reads `Indicators`, checks `DataRead()`, takes `vData.Data[0]` and looks up the indicator by `Code` in that entry's value. It then passes `line.Key` as the date to `DocList`, which formats it as yyyyMMdd for whichever `SELECT_DOCS` procedure `ControlPanelType` selects. The date reaches the procedure, but the caller has no say in it. Whatever sits at index 0 is the only day that can ever be itemized. The date is also thrown away after the call, so the object does not say which day its `Data`, `sumTotal` and `sumInDoc` describe.

The need is simple. The data already holds entries keyed by date, and the stored procedures already accept `@dDate`. The missing piece is letting a caller name the day, plus some way to find out which days are on offer.

I add a second constructor taking the code and a nullable `DateTime`. The existing one-argument constructor chains to it with null, so every present call of `new IndicatorItemization(code)` compiles as before and gets the same entry. When the date is null, the new constructor keeps using `vData.Data[0]`, exactly as now. When a date is given, it filters `vData.Data` for entries whose `Key.Date` equals the requested date's `Date`, so the time of day on either side does not matter. If nothing matches, it throws `System.Web.HttpException` with a message saying there is no data for the given date. That matches how the constructor already reports a failed read. If several entries share a day, it takes the first of them, which keeps the rule of picking the earliest one in list order.

I did think about making the parameter a plain `DateTime` and having the old constructor pass `vData.Data[0].Key`. That would mean reading `Indicators` twice, once in the old constructor to learn the default date and again in the new one. A nullable date keeps a single read and keeps the default rule inside one place. I also thought about an index parameter, but an index into an internal list means nothing to a page that shows dates to a user.

The constructor now also sets a new `ReportDate` property from `line.Key` before anything else uses it. Its value is the same date `DocList` receives, so a page can print it next to `Title`. It works the same for the default path and for the dated path.

To let a page offer a choice of days, I add a static `AvailableDates()`. It reads `Indicators` the same way, throws the same "Данные не найдены" exception when the read fails, and returns the keys of `vData.Data` as a list in their stored order. I assume the entry key is a `DateTime`, which follows from the constructor passing `line.Key` straight into `DocList(DateTime, ...)`. I put this method at the end of the class, after `DocList`, so the instance logic stays together.

Edge cases. If the data is empty, `vData.Data[0]` still throws before any date handling, as it does today. I keep that line first on purpose so the null path is untouched. A requested date with no entry now gives an HttpException rather than silently falling back to index 0. A fallback would show numbers for the wrong day under a label that says otherwise. A code absent from the chosen entry still makes `First()` throw, as the existing comment says. I update that comment so it describes both the default entry and the date-matched entry, since its "only the first entry" wording would otherwise become false.

Nothing in `DocList` or `getColumns` changes. The column selection, the exclusion of rows with exec "0", the `sumTotal` accumulation and the `corr1_n_ex` fallback all behave the same for whatever date arrives. The SQL text also keeps its form. Only the `@dDate` value can now differ.

Take an example where `vData.Data` holds two entries, the first keyed 1 March and the second keyed 29 February, and both contain code "X". Under the present code, `new IndicatorItemization("X")` queries with @dDate='…0301' and there is no way to reach 29 February. Under the new code the same call gives the same query, and `ReportDate` is 1 March. `new IndicatorItemization("X", new DateTime(…, 2, 29, 15, 30, 0))` matches the second entry despite the time part. It queries with @dDate='…0229', and `sumInDoc` and `Title` come from that day's indicator line. Asking for 28 February throws the "no data for the date" HttpException. `AvailableDates()` returns [1 March, 29 February].

A test should pin down five things. The one-argument constructor and the null date pick index 0. A date with a time component still matches its day. An unknown date throws HttpException rather than returning the first entry. `ReportDate` equals the key that was actually itemized. `AvailableDates()` mirrors the keys in order. Because `DocList` hits the database through `SqlCommon`, these checks probably belong in an integration test against known indicator data, or behind a stubbed `Indicators` if the project has one.

@@ -11,13 +11,28 @@
 		public List<Dictionary<string, object>> Data { get; set; }
 		public Decimal sumTotal { get; set; }
 		public Decimal sumInDoc { get; set; }
+		public DateTime ReportDate { get; set; }
 
 		public IndicatorItemization(string Code)
+			: this(Code, null)
+		{
+		}
+
+		public IndicatorItemization(string Code, DateTime? date)
 		{
 			Indicators vData = new Indicators();
 			if (!vData.DataRead()) { throw new System.Web.HttpException("Данные не найдены"); }
-			// Only the first entry of vData.Data is used. First throws if Code is absent.
+			// Without a date the first entry of vData.Data is used. With a date the first entry
+			// of the same day is used, and a day without data throws. First throws if Code is
+			// absent.
 			var line = vData.Data[0];
+			if (date.HasValue)
+			{
+				var matches = vData.Data.Where(x => x.Key.Date == date.Value.Date);
+				if (!matches.Any()) { throw new System.Web.HttpException("Данные за указанную дату не найдены"); }
+				line = matches.First();
+			}
+			this.ReportDate = line.Key;
 			var indicatorLine = line.Value.Where(x => x.Key == Code).First().Value;
 			this.Data = DocList(line.Key, indicatorLine);
 			// Direct casts require Value to be a boxed decimal and Name to be a string.
@@ -116,5 +131,12 @@
 			}
 			return retObj;
 		}
+		// Dates for which itemization can be requested, in the order the data holds them.
+		public static List<DateTime> AvailableDates()
+		{
+			Indicators vData = new Indicators();
+			if (!vData.DataRead()) { throw new System.Web.HttpException("Данные не найдены"); }
+			return vData.Data.Select(x => x.Key).ToList();
+		}
 	}
 }
